ObscuredString can only be compared and measured. Anything else people do with text, such as taking a part of it, searching it, trimming, changing case or joining values, means converting to a plain string first. The result is then a plain string that the caller has to remember to wrap again. Please make the common string operations available on ObscuredString itself. Operations that produce new text should return protected values. Searches and prefix checks should follow the same ordinal rules that equality and CompareTo already use. Code that works today must keep compiling and behaving the same.

Today an ObscuredString exposes very little of a string's surface. It has the two implicit conversions, Length, the equality members, IsEqualTo with and without a StringComparison, and the CompareTo overloads, which order values with string.CompareOrdinal. For anything else, a caller converts to string, works on the plain value and gets plain strings back. So a nickname shortened for display, or a trimmed or upper-cased key, ends up as an ordinary string on the heap. Keeping it protected requires assigning it back into an ObscuredString by hand. The class exists to keep text out of plain sight, so making the easy path produce unprotected intermediates works against it.

I want the usual operations to be members of the type. Queries should return what string returns: Contains, StartsWith, EndsWith, IndexOf and LastIndexOf give bool or int, an indexer gives a single char, and ToCharArray gives the characters. Transformations should return a new ObscuredString rather than a string: Substring, Trim, TrimStart, TrimEnd, ToUpperInvariant, ToLowerInvariant, Replace, Insert and Remove. On the static side, IsNullOrEmpty, Concat and Join cover the cases where null inputs have to be handled without an instance to call on.

Every transformation decrypts, applies the matching string method and passes the result to Create. Create is the factory the string-to-ObscuredString conversion already relies on. It probably applies the current shared key and sets up the plain copy used by the cheating detector while that runs. Routing through it means a derived value gets exactly the treatment of a value assigned from a literal. I considered building the new instance directly with the source's currentCryptoKey instead. That would duplicate the factory and could easily skip the detector bookkeeping, and nothing requires a substring to share its parent's key.

Concatenation gets a static Concat method rather than a + operator. Callers already write expressions like "score: " + score + ", nickname: " + nickname + " (" + nickname.Length + " letters)". They rely on the built-in string + object concatenation, which calls ToString. An operator + taking two ObscuredStrings would become a candidate for every such string operand, because strings convert implicitly to ObscuredString. That could change the type of the expression or make it ambiguous. Concat and Join sidestep this. Both treat null inputs as empty, as string.Concat and string.Join do. Join still rejects a null array with ArgumentNullException, naming "values".

The comparison rules need a deliberate choice. Equality compares decrypted texts with ==, and CompareTo(string) uses string.CompareOrdinal, so the type is ordinal throughout. In .NET, StartsWith(string), EndsWith(string) and IndexOf(string) are culture-sensitive by default. Forwarding to them blindly would make name.StartsWith(x) disagree with the ordinal equality of the same values. The parameterless variants therefore pass StringComparison.Ordinal explicitly. Each has an overload taking a StringComparison for callers who want other rules, mirroring the existing IsEqualTo(value, comparisonType). Contains and the char overloads are ordinal already. LastIndexOf(string) gets the same explicit Ordinal.

For the same reason I add CompareTo(string, StringComparison), which calls string.Compare with the given rules. The existing CompareTo(string) keeps CompareOrdinal and stays the one IComparable uses. Take "apple" against "Banana". Ordinal CompareTo gives a positive result, because 'a' sorts after 'B' in ordinal order. With StringComparison.OrdinalIgnoreCase the new overload gives a negative one. That is what a caller sorting display names probably wants.

All the new instance members take string parameters, never ObscuredString. An ObscuredString argument converts implicitly to string, so name.Contains(otherObscured) compiles without a second overload. Leaving out parallel ObscuredString overloads also avoids ambiguity in resolution, for instance between a string and an ObscuredString parameter when a literal is passed. The only overload pairs are ones string itself has: char versus string for IndexOf, LastIndexOf and Replace, and one or two ints for Substring and Remove. None of them collides.

Trim, TrimStart and TrimEnd take params char[] and pass it straight through. Calling Trim() therefore passes an empty array, which string.Trim treats as "trim white-space". A single method covers both uses, as on string. Transformations never produce null, so Create always returns a real instance here.

Null handling follows string. An instance call on a null ObscuredString reference fails like any instance call. That is why IsNullOrEmpty is static: it returns true for a null reference without touching it, and otherwise checks the decrypted length. Null arguments reach the string methods unchanged, so Contains(null) and Insert(0, null) throw ArgumentNullException, and Replace("x", null) removes the occurrences. Out-of-range indices surface as the exceptions string raises, for example ArgumentOutOfRangeException from Substring and IndexOutOfRangeException from the indexer.

Each new member reads the value through InternalDecrypt, the same path as Length, ToString and the comparisons. So the tamper check that path probably performs keeps running for these calls too. Nothing about how values are encrypted, stored or serialized changes. The new members only read the decrypted text and build fresh instances.

Take ObscuredString name = "Player". With the present lines, name.Substring(1, 3) does not compile. The caller writes ((string)name).Substring(1, 3), which yields the plain string "lay". With the new members, name.Substring(1, 3) yields an ObscuredString whose decrypted value is "lay", and assigning it to a string still works through the implicit conversion. name[0] is 'P', name.IndexOf("ay") is 2, name.StartsWith("pl") is false, and name.StartsWith("pl", StringComparison.OrdinalIgnoreCase) is true.

A second example covers the statics. ObscuredString.Concat(null, "abc") gives a protected "abc". ObscuredString.Join(", ", "a", null, "b") gives "a, , b". ObscuredString.IsNullOrEmpty("") is true, as is IsNullOrEmpty of a null reference. Existing code is untouched. Length, IsEqualTo("PLAYER") returning false, the OrdinalIgnoreCase variant returning true, GetHashCode and the serializer behave as before. The type-level remarks get a short note so readers know results stay protected.

Tests should pin down several things. Each transformation returns an ObscuredString whose decrypted text equals the string method's result. The default StartsWith, EndsWith, IndexOf and LastIndexOf are ordinal, so a case-differing prefix fails unless a comparison type is given. The indexer and Substring throw for out-of-range positions. Concat and Join treat nulls as empty, and Join rejects a null array. CompareTo with StringComparison.OrdinalIgnoreCase orders "apple" before "Banana" while the plain CompareTo does not. A detector test could also check that a transformation performed while the detector runs produces a value that reads back unchanged.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Hides strings by keeping them encrypted with a cryptokey.
     /// </summary>
+    /// <remarks>
+    /// Common string operations are available directly on the instance. Queries decrypt the value
+    /// only for the duration of the call, and operations that produce new text return another
+    /// ObscuredString, so intermediate results never have to be kept as plain strings.
+    /// Searches and prefix checks are ordinal unless a StringComparison is given, matching == and CompareTo.
+    /// </remarks>
     [Serializable]
     public sealed class ObscuredString : IComparable<ObscuredString>, IComparable<string>, IComparable
     {
@@ -71,6 +77,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Indicates whether the given ObscuredString is null or holds an empty string.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if value is null or its decrypted text is empty.</returns>
+        public static bool IsNullOrEmpty(ObscuredString value)
+        {
+            return ReferenceEquals(value, null) || value.InternalDecrypt().Length == 0;
+        }
+
+        /// <summary>
+        /// Concatenates two values into a new ObscuredString. Null values are treated as empty strings.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <returns>Protected concatenation of both values.</returns>
+        public static ObscuredString Concat(ObscuredString first, ObscuredString second)
+        {
+            return Create(string.Concat((string)first, (string)second));
+        }
+
+        /// <summary>
+        /// Joins values with the given separator into a new ObscuredString. Null elements are treated as empty strings.
+        /// </summary>
+        /// <param name="separator">Separator placed between the values.</param>
+        /// <param name="values">Values to join.</param>
+        /// <returns>Protected joined value.</returns>
+        public static ObscuredString Join(string separator, params ObscuredString[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i];
+            return Create(string.Join(separator, parts));
+        }
         #endregion
 
         #region public methods
@@ -100,6 +144,15 @@
         public string GetDecrypted()
         {
             return InternalDecrypt();
+        }
+
+        /// <summary>
+        /// Copies the decrypted characters into a new array.
+        /// </summary>
+        /// <returns>Array holding the decrypted characters.</returns>
+        public char[] ToCharArray()
+        {
+            return InternalDecrypt().ToCharArray();
         }
 
         /// <summary>
@@ -127,6 +180,131 @@
         }
         #endregion
 
+        #region text operations
+        /// <summary>
+        /// Retrieves a substring starting at the given position.
+        /// </summary>
+        /// <param name="startIndex">Zero-based start position of the substring.</param>
+        /// <returns>Protected substring.</returns>
+        public ObscuredString Substring(int startIndex)
+        {
+            return Create(InternalDecrypt().Substring(startIndex));
+        }
+
+        /// <summary>
+        /// Retrieves a substring of the given length starting at the given position.
+        /// </summary>
+        /// <param name="startIndex">Zero-based start position of the substring.</param>
+        /// <param name="length">Number of characters in the substring.</param>
+        /// <returns>Protected substring.</returns>
+        public ObscuredString Substring(int startIndex, int length)
+        {
+            return Create(InternalDecrypt().Substring(startIndex, length));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing characters. Without arguments white-space is removed.
+        /// </summary>
+        /// <param name="trimChars">Characters to remove.</param>
+        /// <returns>Protected trimmed value.</returns>
+        public ObscuredString Trim(params char[] trimChars)
+        {
+            return Create(InternalDecrypt().Trim(trimChars));
+        }
+
+        /// <summary>
+        /// Removes leading characters. Without arguments white-space is removed.
+        /// </summary>
+        /// <param name="trimChars">Characters to remove.</param>
+        /// <returns>Protected trimmed value.</returns>
+        public ObscuredString TrimStart(params char[] trimChars)
+        {
+            return Create(InternalDecrypt().TrimStart(trimChars));
+        }
+
+        /// <summary>
+        /// Removes trailing characters. Without arguments white-space is removed.
+        /// </summary>
+        /// <param name="trimChars">Characters to remove.</param>
+        /// <returns>Protected trimmed value.</returns>
+        public ObscuredString TrimEnd(params char[] trimChars)
+        {
+            return Create(InternalDecrypt().TrimEnd(trimChars));
+        }
+
+        /// <summary>
+        /// Converts the value to upper case using the invariant culture.
+        /// </summary>
+        /// <returns>Protected upper case value.</returns>
+        public ObscuredString ToUpperInvariant()
+        {
+            return Create(InternalDecrypt().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Converts the value to lower case using the invariant culture.
+        /// </summary>
+        /// <returns>Protected lower case value.</returns>
+        public ObscuredString ToLowerInvariant()
+        {
+            return Create(InternalDecrypt().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of a string with another string.
+        /// </summary>
+        /// <param name="oldValue">String to replace.</param>
+        /// <param name="newValue">Replacement string. Null removes the occurrences.</param>
+        /// <returns>Protected value with replacements.</returns>
+        public ObscuredString Replace(string oldValue, string newValue)
+        {
+            return Create(InternalDecrypt().Replace(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of a character with another character.
+        /// </summary>
+        /// <param name="oldChar">Character to replace.</param>
+        /// <param name="newChar">Replacement character.</param>
+        /// <returns>Protected value with replacements.</returns>
+        public ObscuredString Replace(char oldChar, char newChar)
+        {
+            return Create(InternalDecrypt().Replace(oldChar, newChar));
+        }
+
+        /// <summary>
+        /// Inserts a string at the given position.
+        /// </summary>
+        /// <param name="startIndex">Zero-based insertion position.</param>
+        /// <param name="value">String to insert.</param>
+        /// <returns>Protected value with the inserted string.</returns>
+        public ObscuredString Insert(int startIndex, string value)
+        {
+            return Create(InternalDecrypt().Insert(startIndex, value));
+        }
+
+        /// <summary>
+        /// Removes all characters from the given position to the end.
+        /// </summary>
+        /// <param name="startIndex">Zero-based position to start removing at.</param>
+        /// <returns>Protected shortened value.</returns>
+        public ObscuredString Remove(int startIndex)
+        {
+            return Create(InternalDecrypt().Remove(startIndex));
+        }
+
+        /// <summary>
+        /// Removes the given number of characters starting at the given position.
+        /// </summary>
+        /// <param name="startIndex">Zero-based position to start removing at.</param>
+        /// <param name="count">Number of characters to remove.</param>
+        /// <returns>Protected shortened value.</returns>
+        public ObscuredString Remove(int startIndex, int count)
+        {
+            return Create(InternalDecrypt().Remove(startIndex, count));
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Returns string length.
@@ -135,6 +313,15 @@
         {
             // Length is that of the decrypted text, not of the encrypted byte array.
             get { return InternalDecrypt().Length; }
+        }
+
+        /// <summary>
+        /// Returns the character at the given position of the decrypted text.
+        /// </summary>
+        /// <param name="index">Zero-based position of the character.</param>
+        public char this[int index]
+        {
+            get { return InternalDecrypt()[index]; }
         }
         #endregion
 
@@ -248,6 +435,109 @@
         }
 
         /// <summary>
+        /// Checks whether the given string occurs in the value, using ordinal rules.
+        /// </summary>
+        /// <param name="value">String to seek.</param>
+        /// <returns>True if value occurs in the decrypted text.</returns>
+        public bool Contains(string value)
+        {
+            return InternalDecrypt().Contains(value);
+        }
+
+        /// <summary>
+        /// Checks whether the value starts with the given string, using ordinal rules.
+        /// </summary>
+        /// <param name="value">String to compare with.</param>
+        /// <returns>True if the decrypted text starts with value.</returns>
+        public bool StartsWith(string value)
+        {
+            return StartsWith(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the value starts with the given string using given comparison type.
+        /// </summary>
+        /// <param name="value">String to compare with.</param>
+        /// <param name="comparisonType">Comparison rules to use.</param>
+        /// <returns>True if the decrypted text starts with value.</returns>
+        public bool StartsWith(string value, StringComparison comparisonType)
+        {
+            return InternalDecrypt().StartsWith(value, comparisonType);
+        }
+
+        /// <summary>
+        /// Checks whether the value ends with the given string, using ordinal rules.
+        /// </summary>
+        /// <param name="value">String to compare with.</param>
+        /// <returns>True if the decrypted text ends with value.</returns>
+        public bool EndsWith(string value)
+        {
+            return EndsWith(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the value ends with the given string using given comparison type.
+        /// </summary>
+        /// <param name="value">String to compare with.</param>
+        /// <param name="comparisonType">Comparison rules to use.</param>
+        /// <returns>True if the decrypted text ends with value.</returns>
+        public bool EndsWith(string value, StringComparison comparisonType)
+        {
+            return InternalDecrypt().EndsWith(value, comparisonType);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the given character.
+        /// </summary>
+        /// <param name="value">Character to seek.</param>
+        /// <returns>Zero-based position, or -1 if the character is not found.</returns>
+        public int IndexOf(char value)
+        {
+            return InternalDecrypt().IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the given string, using ordinal rules.
+        /// </summary>
+        /// <param name="value">String to seek.</param>
+        /// <returns>Zero-based position, or -1 if the string is not found.</returns>
+        public int IndexOf(string value)
+        {
+            return IndexOf(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the given string using given comparison type.
+        /// </summary>
+        /// <param name="value">String to seek.</param>
+        /// <param name="comparisonType">Comparison rules to use.</param>
+        /// <returns>Zero-based position, or -1 if the string is not found.</returns>
+        public int IndexOf(string value, StringComparison comparisonType)
+        {
+            return InternalDecrypt().IndexOf(value, comparisonType);
+        }
+
+        /// <summary>
+        /// Returns the position of the last occurrence of the given character.
+        /// </summary>
+        /// <param name="value">Character to seek.</param>
+        /// <returns>Zero-based position, or -1 if the character is not found.</returns>
+        public int LastIndexOf(char value)
+        {
+            return InternalDecrypt().LastIndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the last occurrence of the given string, using ordinal rules.
+        /// </summary>
+        /// <param name="value">String to seek.</param>
+        /// <returns>Zero-based position, or -1 if the string is not found.</returns>
+        public int LastIndexOf(string value)
+        {
+            return InternalDecrypt().LastIndexOf(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Compares two encrypted strings.
         /// </summary>
         /// <param name="other">ObscuredString to compare with.</param>
@@ -264,6 +554,17 @@
         public int CompareTo(string other)
         {
             return string.CompareOrdinal(InternalDecrypt(), other);
+        }
+
+        /// <summary>
+        /// Compares the value with a plain string using given comparison type.
+        /// </summary>
+        /// <param name="other">String to compare with.</param>
+        /// <param name="comparisonType">Comparison rules to use.</param>
+        /// <returns>Returns zero if strings are equal. Less than zero if current instance is less than other. Greater than zero if current instance is greater than other.</returns>
+        public int CompareTo(string other, StringComparison comparisonType)
+        {
+            return string.Compare(InternalDecrypt(), other, comparisonType);
         }
 
         /// <summary>
